The batch-tree tests only ever ask for the year 2024. They also only look closely at one batch. The Windows Forms helper hard-codes the year it passes in, so nothing shows that the selected year follows the node that is passed rather than always landing on the second year. The library check opens only the second 2024 batch for unit 1-4, and for unit 1-7 it counts nodes without checking their names. The tests should cover selecting the other year in both trees. They should also confirm the 2025 year's single batch and check that every batch for units 1-4 and 1-7 carries the same four named libraries.

Both tree tests pass a node named 2024 into `intiTreeView` and check that the second year under the root is selected. In the Forms helper the name is written as a literal, and a comment explains that only the node's Name can match the year that ends up selected. That is the behaviour under test, but with one input it cannot be told apart from a tree that always selects the second year, or that always selects the oldest year. To pin it down I need a second case that asks for 2025 and expects the first year node to be selected. In Forms it should also be expanded, since the existing test checks `IsExpanded` on the selected year.

I considered writing a second Forms helper for the other year. Instead I give `FormsTree` an optional year parameter that defaults to "2024", so the existing tests keep calling it exactly as they do now and get the same tree. The comment about the passed node then has to stop naming 2024 and just say that its Name is what matches. On the Web side there is no helper, so I write the new test inline in the same style as the existing one: a root node, then `WebTreeControl.intiTreeView` with a node whose text and value are both "2025".

The existing Web test also leaves things unchecked that it easily could check. It asserts that years[1] is selected but never that years[0] is not. It also never looks at the 2025 year's batches. The Forms library test already states that there are three batches in all, two under 2024 and one under 2025. So I add that years[0] holds exactly one child node in both the Web and the Forms grouping test, and that the unselected year is not selected in the Web tree. For example, with "2024" passed today the Web test checks years[1].Selected only. Afterwards it also requires years[0].Selected to be false and years[0].ChildNodes.Count to be 1.

The library coverage is the weakest part. For unit 1-4 only `years[1].Nodes[1]`, the B2024-1 batch, has its library names checked. For unit 1-7 the test only counts four nodes per batch, so four wrongly named or misordered nodes would pass. I lift the four names into a static `Libraries` array and reuse it in the grouping test, which keeps that assertion exactly as strict as before. I then turn the count-based fact into a theory over "1-4" and "1-7". It flattens the batches with the existing `Batches` helper, requires exactly three of them, and uses `Assert.All` to require that each batch's node texts equal `Libraries` in order. Under the present code, the unit 1-7 check requires only counts {4, 4, 4}. The new check demands, for each of the three batches, the sequence 备审库, 项目计划库, 批复库, 资金计划库.

The negative case for unit 1-6 stays as it is, asserting {0, 0, 0}. I keep it as a separate fact, because the "only" part of the old test name is still worth a test of its own. None of the old checks is loosened. The 1-7 count of four per batch is now implied by the sequence equality, and the batch count of three is asserted directly.

For edge cases, `Forms.TreeNodeCollection` is non-generic, so I keep the existing `Cast<Forms.TreeNode>()` pattern and use `Count` for the single-batch check. `Batches` returns a lazy sequence built over the tree, so I materialise it with `ToList` before asserting the count and iterating. The Forms tree never gets a window handle, but the current test already relies on `SelectedNode` and `IsExpanded` working without one, so the 2025 test does the same. Because the passed node is never inserted, `Assert.Same` against years[0] still proves that the method found the real year node by name.

A further case worth considering is a year name that matches nothing. I cannot tell from these tests what either tree should do then, whether it selects nothing or falls back to a default, so I leave that out rather than invent a rule.

Nothing outside the test class changes. The helper's new parameter is optional, `Batches` is untouched, and the collection attribute and user id stay the same, so the tests still share the database fixture.

@@ -14,14 +14,17 @@
     {
         private const string UserId = DatabaseFixture.UserId;
 
-        private static Forms.TreeView FormsTree(string unitid)
+        // The four libraries hung under each batch, in the order they are added.
+        private static readonly string[] Libraries = { "备审库", "项目计划库", "批复库", "资金计划库" };
+
+        private static Forms.TreeView FormsTree(string unitid, string year = "2024")
         {
             Forms.TreeView tree = new Forms.TreeView();
             // The years are added as children of this first node.
             tree.Nodes.Add("root", "root");
-            // The passed node is never added to the tree, so only its Name "2024" can match the
-            // year that ends up selected.
-            WindowsTreeControl.intiTreeView(tree, new Forms.TreeNode { Name = "2024" }, UserId, unitid);
+            // The passed node is never added to the tree, so only its Name can match the year
+            // that ends up selected.
+            WindowsTreeControl.intiTreeView(tree, new Forms.TreeNode { Name = year }, UserId, unitid);
             return tree;
         }
 
@@ -44,7 +47,22 @@
             Assert.Equal(new[] { "2025", "2024" }, years.Cast<Web.TreeNode>().Select(n => n.Value));
             // Within a year, batches come in descending order, checked as Text:Value pairs.
             Assert.Equal(new[] { "B2024-2:2", "B2024-1:1" }, years[1].ChildNodes.Cast<Web.TreeNode>().Select(n => n.Text + ":" + n.Value));
+            Assert.Equal(1, years[0].ChildNodes.Count);
             Assert.True(years[1].Selected);
+            Assert.False(years[0].Selected);
+        }
+
+        [Fact]
+        public void WebTreeSelectsTheYearItIsGiven()
+        {
+            Web.TreeView tree = new Web.TreeView();
+            tree.Nodes.Add(new Web.TreeNode("root", "root"));
+
+            WebTreeControl.intiTreeView(tree, new Web.TreeNode("2025", "2025"), UserId);
+
+            Web.TreeNodeCollection years = tree.Nodes[0].ChildNodes;
+            Assert.True(years[0].Selected);
+            Assert.False(years[1].Selected);
         }
 
         [Fact]
@@ -55,17 +73,38 @@
             Forms.TreeNodeCollection years = tree.Nodes[0].Nodes;
             Assert.Equal(new[] { "2025", "2024" }, years.Cast<Forms.TreeNode>().Select(n => n.Name));
             Assert.Equal(new[] { "B2024-2:2", "B2024-1:1" }, years[1].Nodes.Cast<Forms.TreeNode>().Select(n => n.Text + ":" + n.Name));
-            Assert.Equal(new[] { "备审库", "项目计划库", "批复库", "资金计划库" }, years[1].Nodes[1].Nodes.Cast<Forms.TreeNode>().Select(n => n.Text));
+            Assert.Equal(1, years[0].Nodes.Count);
+            Assert.Equal(Libraries, years[1].Nodes[1].Nodes.Cast<Forms.TreeNode>().Select(n => n.Text));
             Assert.Same(years[1], tree.SelectedNode);
             Assert.True(years[1].IsExpanded);
         }
 
         [Fact]
-        public void FormsTreeAddsTheLibrariesForUnits1_4And1_7Only()
+        public void FormsTreeSelectsAndExpandsTheYearItIsGiven()
         {
-            // Three batches in all, the two under 2024 and one under 2025. Each gets four library
-            // nodes for unit 1-7 and none for 1-6.
-            Assert.Equal(new[] { 4, 4, 4 }, Batches(FormsTree("1-7")).Select(n => n.Nodes.Count));
+            Forms.TreeView tree = FormsTree("1-4", "2025");
+
+            Forms.TreeNodeCollection years = tree.Nodes[0].Nodes;
+            Assert.Same(years[0], tree.SelectedNode);
+            Assert.True(years[0].IsExpanded);
+        }
+
+        [Theory]
+        [InlineData("1-4")]
+        [InlineData("1-7")]
+        public void FormsTreeAddsTheLibrariesUnderEveryBatch(string unitid)
+        {
+            // Three batches in all, the two under 2024 and one under 2025, each with the same
+            // four libraries in the same order.
+            List<Forms.TreeNode> batches = Batches(FormsTree(unitid)).ToList();
+            Assert.Equal(3, batches.Count);
+            Assert.All(batches, batch => Assert.Equal(Libraries, batch.Nodes.Cast<Forms.TreeNode>().Select(n => n.Text)));
+        }
+
+        [Fact]
+        public void FormsTreeAddsNoLibrariesForOtherUnits()
+        {
+            // Unit 1-6 gets the same three batches but no library nodes under any of them.
             Assert.Equal(new[] { 0, 0, 0 }, Batches(FormsTree("1-6")).Select(n => n.Nodes.Count));
         }
     }
